The reward row of an activity step is drawn inconsistently. A reward with a count of zero still gets an icon, yet the plus marker before it is missing, so the row reads as a broken sum. A step with more than three rewards also leaves its icon row without a fresh layout. Show only rewards that actually grant something, at most three, evenly laid out with a plus between neighbours.

RefreshReward answers the question of whether a reward is present in two different ways. The plus markers require both that the entry exists and that its rewardCount is above zero, while the loop that fills the icons looks only at the position in RewardList. Whenever a second or third entry has a count of zero, its icon appears and the marker in front of it does not. Separately, the loop leaves the whole method once i passes 2, so a list of four or more entries never reaches mb_vGrid.Reposition().

Counts of 5, 0 and 2 show the first problem. Today all three icons are active, mb_vAdd1 stays off and mb_vAdd2 comes on, so the player sees two icons with no plus between them and then a plus before the third. With the new lines the entries with 5 and 2 take the first two slots, mb_vAdd1 is on and the third slot is not filled. Four entries of count 1 show the second problem: three icons and both markers appear today, but the method returns before the layout call. Afterwards the same icons and markers appear and Reposition runs.

I could instead show a marker for every icon and leave the zero-count icons in place. But the marker conditions already treat a count of zero as no reward, and an icon for nothing tells the player nothing useful, so I take that rule as the intended one. Merely skipping the icon in its own slot is not enough either: with 5, 0 and 2 it would leave a hole in the middle and a single marker belonging to the third slot. Whether the grid closes up over inactive children probably depends on its settings, and the markers would still have to match. Packing the remaining rewards into consecutive slots avoids both questions.

So I keep a slot counter apart from the list index. It advances only when an icon is filled, it decides which marker comes on, and the loop ends when the slots run out, which lets every case fall through to Reposition. The comment on mb_vRewardList says that entry i maps to slot i, which stops being true, so it has to change as well. GUIActivityPage passes each part asset to Refresh, and that call needs no change.

Some edge cases follow from this. A leading zero-count entry no longer takes the first slot, so 0, 3 and 4 show two icons with one plus. A fourth entry can now appear when an earlier one is empty. A step whose rewards are all zero shows no icons, where today it shows them. Negative counts are treated like zero, as the marker conditions already do. A test should pin down the active slots and markers for 5, 0, 2 and for 0, 3, 4, and check that four positive rewards fill three slots and still reach the layout call.

@@ -30,8 +30,9 @@
     /// </summary>
     private AssetHelper.ActivityPartAsset mb_vPartAsset;
     /// <summary>
-    /// Filled in Awake in slot order 1, 2, 3, so entry i of an asset's RewardList maps to slot i;
-    /// RefreshReward relies on this order and fills at most three slots.
+    /// Filled in Awake in slot order 1, 2, 3. RefreshReward relies on this order: it packs the
+    /// rewards with a positive count into the slots from the first one on and stops when the
+    /// slots run out, so a slot number can differ from the reward's index in RewardList.
     /// </summary>
     private List<GUIItemIcon> mb_vRewardList = new List<GUIItemIcon>();
 
@@ -211,28 +212,27 @@
 
     private void RefreshReward()
     {
-        // Example: three rewards with counts 5, 0 and 2 show all three icons, hide the first plus
-        // marker because reward 1 has count 0, and show the second. Each marker depends only on
-        // the reward that follows it, and a zero-count reward still gets its icon.
+        // Example: three rewards with counts 5, 0 and 2 show the first and third reward in slots
+        // 1 and 2 with the first plus marker between them; slot 3 and the second marker stay off.
         int count = this.mb_vPartAsset.RewardList.Count;
+        int slot = 0;
         this.HideAward();
-        if (count > 1 && this.mb_vPartAsset.RewardList[1].rewardCount > 0)
-        {
-            this.mb_vAdd1.SetActive(true);
-        }
-        if (count > 2 && this.mb_vPartAsset.RewardList[2].rewardCount > 0)
-        {
-            this.mb_vAdd2.SetActive(true);
-        }
-        // Once three slots are filled, the loop returns from the method, so the grid Reposition at
-        // the end runs only when there are three rewards or fewer.
-        for (int i = 0; i < count; i++)
-        {
-            if (i > 2)
-            {
-                return;
-            }
-            this.mb_vRewardList[i].gameObject.SetActive(true);
+        for (int i = 0; i < count && slot < this.mb_vRewardList.Count; i++)
+        {
+            if (this.mb_vPartAsset.RewardList[i].rewardCount <= 0)
+            {
+                continue;
+            }
+            // A marker belongs to the slot that follows it, so the first slot has none.
+            if (slot == 1)
+            {
+                this.mb_vAdd1.SetActive(true);
+            }
+            else if (slot == 2)
+            {
+                this.mb_vAdd2.SetActive(true);
+            }
+            this.mb_vRewardList[slot].gameObject.SetActive(true);
             // The icon receives its reward as one packed vector: X is the reward type, Y the ID
             // and Z the count.
             ST_Vector3Int_PB sT_Vector3Int_PB = new ST_Vector3Int_PB
@@ -241,7 +241,8 @@
                 Y = this.mb_vPartAsset.RewardList[i].rewardID,
                 Z = this.mb_vPartAsset.RewardList[i].rewardCount
             };
-            this.mb_vRewardList[i].Refresh(sT_Vector3Int_PB);
+            this.mb_vRewardList[slot].Refresh(sT_Vector3Int_PB);
+            slot++;
         }
         this.mb_vGrid.Reposition();
     }
